The status record for the API endpoint reports only the thumbprint and the PEM text of the certificate it serves. Anyone who wants to know whose certificate it is, or when it expires, has to parse the PEM themselves. Expiry is the usual reason an HTTPS endpoint stops working, so a status view should be able to show the subject and the validity period directly. It should also be able to say how much time is left and whether the certificate is valid right now. Status records from older senders that lack this information must still deserialize cleanly.

HdApiInfo is the status record for the endpoint. It carries the host, port and enabled flag, and the certificate as CertificateThumbprint and CertificatePem. It also holds a list of HdApiClientInfo entries and an Error string. The file's header says this record holds "certificate details". In practice those details are an identifier and the raw encoded certificate. A receiver that wants the subject or the expiry date has to decode the PEM itself, and every consumer of the record would end up repeating that work.

The sender already holds the certificate object when it computes the thumbprint and the PEM, so handing over three more facts costs it almost nothing. Those facts are the subject name, the start of the validity period and its end. I add them as data members next to the existing certificate fields: CertificateSubject as a string, and CertificateNotBeforeUtc and CertificateNotAfterUtc as nullable DateTime values. Filling them in happens on the server side, probably in the code that builds HdApiInfo today, and that still has to be checked and extended separately. This file only defines the shape.

Compatibility is the main concern, because this record travels between processes. DataContractSerializer treats members as optional unless they are marked IsRequired. An older receiver simply ignores elements it does not know. A newer receiver reading a record from an older sender finds the new elements missing. The existing comment on HdApiConfig's constructor already says the serializer does not run constructors, so those members stay at their defaults. For a plain DateTime that default would be DateTime.MinValue, which a status view could easily show as a real date in year 1. Making the two dates nullable turns "not sent" and "no certificate loaded" into null, and consumers can tell that apart from a genuine date. I document this on the fields so the null case is not a surprise.

CertificateSubject gets the same empty-string default in the constructor that CertificatePem and CertificateThumbprint already get. As with those fields, a deserialized record from an old sender will still have null there, because the constructor does not run on deserialization. I keep the behaviour consistent with the neighbouring strings and do not invent a different rule for one field.

HdApiClientInfo already sets a pattern for times. It transmits RequestDateUtc and computes RequestDateLocal on the receiving side with ToLocalTime. I follow that pattern for the certificate dates. CertificateNotBeforeLocal and CertificateNotAfterLocal are read-only properties without DataMember, written with the same expression-bodied accessor style. They use the null-conditional operator, so a null UTC value gives a null local value. I considered transmitting local times instead, but that would break the pattern and put the sender's time zone into the data.

For the "how long until it expires" question I add CertificateTimeRemaining. It takes the current instant as a parameter rather than reading the clock itself. That keeps the method deterministic, so a test can pin an exact result, and the caller decides what "now" is. It returns null when CertificateNotAfterUtc is unknown, and otherwise the end of validity minus the given instant, which is negative once the certificate has expired. I add IsCertificateValidAt next to it. It is true only when both bounds are known and the instant lies between them inclusively. An unknown bound gives false rather than a guess. These helpers are meant for display and warnings in a status view. They make no decision about serving requests.

One subtlety is the DateTime kind. Subtraction and comparison between DateTime values ignore Kind entirely. If a caller passes DateTime.Now instead of DateTime.UtcNow, the result shifts by the local offset without any error. I name the parameter nowUtc and say UTC in the doc comments, which is as much as the type system allows here. DataContractSerializer writes UTC values with a zero offset marker and reads them back with Utc kind, so the local views convert correctly as long as the sender stores real UTC values.

Take an example. A record arrives with CertificateNotBeforeUtc at 2025-01-01 00:00 UTC and CertificateNotAfterUtc at 2025-06-30 00:00 UTC, and the caller passes 2025-06-01 00:00 UTC. CertificateTimeRemaining gives 29 days and IsCertificateValidAt gives true. Passing 2025-07-01 00:00 UTC instead gives minus one day and false. Today the same record offers no such information at all, only the thumbprint string and the PEM text. A second example is a record from an older sender with none of the new elements. Both dates are null, the local properties are null, CertificateTimeRemaining returns null and IsCertificateValidAt returns false. Every existing member deserializes exactly as it does now.

I also give HdApiInfo a short summary comment so its role as a status snapshot is stated on the type. I widen the file header to mention the subject and validity period, because the header describes what the status record carries and would otherwise understate it. No existing member, default or name changes. HdApiConfig and ApiKey stay as they are, since the stored configuration has nothing to gain from this.

A test should round-trip an HdApiInfo with all three new members set through DataContractSerializer and check that the dates come back equal and with Utc kind. It should deserialize a payload without the new elements and check that both dates are null. It should pin CertificateTimeRemaining and IsCertificateValidAt at the inclusive boundaries: an instant exactly equal to CertificateNotAfterUtc gives TimeSpan.Zero and true, and one tick later gives a negative span and false.

@@ -1,7 +1,7 @@
 /*
  * Defines serializable records for an API endpoint: a configuration with host, port, certificate
- * and user keys, and a status record with certificate details, per-client request activity and an
- * error text.
+ * and user keys, and a status record with certificate details (subject and validity period among
+ * them), per-client request activity and an error text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,6 +65,10 @@
         }
     }
 
+	/// <summary>
+	/// Status snapshot of the API endpoint: its binding, the certificate in use, recent client
+	/// activity and the last error.
+	/// </summary>
 	[DataContract]
     public class HdApiInfo
     {
@@ -83,17 +87,68 @@
 		[DataMember]
 		public string CertificatePem;
 
+		/// <summary>
+		/// Subject name of the certificate the endpoint serves, empty when none is loaded.
+		/// </summary>
+		[DataMember]
+		public string CertificateSubject;
+
+		/// <summary>
+		/// Start and end of the certificate's validity period in UTC. Null when no certificate is
+		/// loaded, and also when the sender does not provide these members, since the serializer
+		/// leaves missing members at their default.
+		/// </summary>
+		[DataMember]
+		public DateTime? CertificateNotBeforeUtc;
+
+		[DataMember]
+		public DateTime? CertificateNotAfterUtc;
+
 		[DataMember]
 		public List<HdApiClientInfo> Clients;
 
 		[DataMember]
 		public string Error;
 
+		/// <summary>
+		/// Local-time views of the validity period, computed on the receiving side like
+		/// RequestDateLocal; null when the UTC value is null.
+		/// </summary>
+		public DateTime? CertificateNotBeforeLocal
+		{
+			get => CertificateNotBeforeUtc?.ToLocalTime();
+		}
+
+		public DateTime? CertificateNotAfterLocal
+		{
+			get => CertificateNotAfterUtc?.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Time left until the certificate expires, measured from the given UTC instant. Negative
+		/// once it has expired, null when the end of the validity period is unknown.
+		/// </summary>
+		public TimeSpan? CertificateTimeRemaining(DateTime nowUtc) {
+			if (!CertificateNotAfterUtc.HasValue)
+				return null;
+			return CertificateNotAfterUtc.Value - nowUtc;
+		}
+
+		/// <summary>
+		/// True when the given UTC instant lies inside the validity period, bounds included;
+		/// false when either bound is unknown.
+		/// </summary>
+		public bool IsCertificateValidAt(DateTime nowUtc) {
+			return CertificateNotBeforeUtc.HasValue && CertificateNotAfterUtc.HasValue
+				&& nowUtc >= CertificateNotBeforeUtc.Value && nowUtc <= CertificateNotAfterUtc.Value;
+		}
+
 		public HdApiInfo() {
 			Host = "0.0.0.0";
 			Port = 9003;
 			CertificatePem = "";
 			CertificateThumbprint = "";
+			CertificateSubject = "";
 			Enabled = false;
 			Clients = new List<HdApiClientInfo>();
 		}
